When checking whether an officer may see a locked case fails with an exception, the recorded error says that saving a case lock went wrong. Callers pass that text on, so whoever reads it looks in the wrong place. The individual, subdivision and division checks are also near copies of one another, which is how the wrong wording spread. Authorization failures should name the authorization check and, when a lock lookup failed, the kind of lock being looked up. The checks should share one implementation. Who is authorized, and in which order the checks run, must not change.

The trouble starts with the text that ends up in LastErrorDescription. IsAuthorizedByIndividual, IsAuthorizedBySubdivision and IsAuthorizedByDivision each catch any exception and record "Exception: CaseLockManager.SaveCaseLocking - " followed by the exception. The catch inside IsOfficerAuthorized, the one just before its finally block, records the same prefix. None of these four places saves anything. They are all part of a read-only question about one officer and one case, so the prefix is simply wrong in every one of them.

This matters because the message is the only trace of a failure. The exception is swallowed, and the result stays false, which also happens to mean that the officer is not authorized. The callers I know of ask IsCaseLocked first, then IsOfficerAuthorized, and at least one copies a non-empty LastErrorDescription into its own additional information. Someone reading that text is told that a save failed, at a moment when nobody was saving a lock.

The cause is easy to see once the subdivision and division methods are put side by side. Both clear rCaseLock, set CaseType, CaseNumber, LockedByType and LockedByCode, call GetEqual, and turn BtrStatus.Success into true. They differ in the enum member, the code that is passed in, and the setting they consult first. The individual method follows the same pattern without a setting. The prefix has most likely been copied along with the rest of the body.

I could correct the four strings and stop there. That would mend today's wording, but three bodies would still have to agree on how a key is built and how a failure is worded, and the next adjustment could drift again in just the same way. Since the lock type and the code are the only things that vary in the lookup itself, I prefer one private method that takes both as parameters.

I turn IsAuthorizedByIndividual into that method and call it HasMatchingLock. It takes an enLockedByType and a lockedByCode next to the case type and number, and it writes both into the key. The type still goes in as the enum's number converted to text, so an individual lookup still uses "0", a division lookup "1" and a subdivision lookup "2". Nothing in the stored format moves, and existing records keep matching.

The two other methods can then go. Before that I have to account for the one thing they do beyond the lookup: each wraps its body in UseSubdivisions or UseDivisions. IsOfficerAuthorized already makes both tests before it calls them, with if(UseSubdivisions()) around the subdivision call and !readOnlyAuth && UseDivisions() around the division call. The inner tests repeat a decision that has just been taken, so dropping them changes no outcome as long as the outer ones stay.

I considered the opposite arrangement, with the setting tested inside the shared lookup and the outer conditions removed. It would push department rules into a method whose only job is to look for one record, and the individual lock has no such rule, so it would need an exception. Keeping the decision in IsOfficerAuthorized leaves the whole sequence readable in one place. The comment on the new method says that its callers decide whether the type is in use, so that a future caller does not assume otherwise.

For the message I use the name of the public operation, IsOfficerAuthorized, because that is what the caller invoked and can recognise. A private method name would mean little to them. With a single lookup behind three checks, though, the method name alone would not show which check failed. I therefore add the lock type in parentheses, through GetLockedByTypeDescription. I expect it to give a readable word for each of the three members, which still has to be checked against its cases.

The catch in IsOfficerAuthorized itself stays without a lock type. It guards the work on the officer's codes record and the settings tests, and an exception there belongs to no single lock lookup. Its prefix becomes "Exception: CaseLockManager.IsOfficerAuthorized - ". A reader can then distinguish a failure around the officer's record from a failure in one of the lookups, because only the latter carries the parenthesised type.

Take an officer "P7" whose codes record gives subdivision "S2", a case "12345" with a lock of type "2" and code "S2", and subdivisions switched on. Today the individual lookup misses, UseSubdivisions is evaluated once by the caller and once more inside IsAuthorizedBySubdivision, and GetEqual then finds the record, so the answer is true. Afterwards UseSubdivisions is evaluated once, HasMatchingLock builds the same key with "2" and "S2", and the answer is still true.

Now let GetEqual throw an InvalidOperationException during that same subdivision lookup, with no division lock that would help. Today the recorded text begins "Exception: CaseLockManager.SaveCaseLocking - System.InvalidOperationException". Afterwards it begins "Exception: CaseLockManager.IsOfficerAuthorized (Subdivision) - System.InvalidOperationException", assuming the description comes back as expected. The return value is false both times, and control still moves on to the division check, since the lookup catches the exception itself and does not let it escape.

Two failure details are worth keeping as they are. When several lookups fail in one call, each assignment overwrites the one before, so the last failure is what remains. I leave that alone, because collecting messages would be a different feature. The methods I remove also record "Currently unable to access the CaseLock database." when caseLockDALC is null. The surviving body should carry the same wording for that case, and I will confirm that it does, so that all three lookups keep reporting it.

The methods that disappear are private, so no outside code can depend on their names. IsOfficerAuthorized keeps its signature, its order from individual to subdivision to division, and its stop at the first success. The visible difference is confined to the exception text. If anything compares that text with the old prefix it would notice, although that seems unlikely for a message that ends in a full exception dump. A quick search for the literal is still sensible.

A test should pin the results first: an individual lock, a subdivision lock and a division lock each authorize a matching officer, and a lock for a different code does not. It should also show that a subdivision lock is ignored when subdivisions are switched off, because the outer condition now carries that rule alone, and the same for divisions. For the messages, a data access object that throws on GetEqual should yield the IsOfficerAuthorized prefix with the right type in parentheses, and never the SaveCaseLocking one.

@@ -445,7 +445,7 @@
             bool readOnlyAuth = false;
 
             //see if authorized by individual
-            readOnlyAuth = IsAuthorizedByIndividual(caseTypeValue, caseNumber, personnelID);
+            readOnlyAuth = HasMatchingLock(caseTypeValue, caseNumber, CaseLockManager.enLockedByType.enlbtIndividual, personnelID);
 
             if (!readOnlyAuth)
             {
@@ -474,17 +474,16 @@
                             //figure out if the subdivisions are being used to do the lock edits
                             if(UseSubdivisions())
                             {
-                                // UseSubdivisions is tested here and again inside
-                                // IsAuthorizedBySubdivision, so both checks must pass before the
-                                // lookup is made.
-                                readOnlyAuth = IsAuthorizedBySubdivision(caseTypeValue, caseNumber, rFFCodes.SubDivision);
+                                // HasMatchingLock does not look at the department settings, so
+                                // this test alone keeps unused subdivision locks out.
+                                readOnlyAuth = HasMatchingLock(caseTypeValue, caseNumber, CaseLockManager.enLockedByType.enlbtSubdivision, rFFCodes.SubDivision);
                             }
 
                             //see if authorized by division. We can only do this is the 
                             //subdivisions are authorized is false.
                             if (!readOnlyAuth && UseDivisions())
                             {
-                                readOnlyAuth = IsAuthorizedByDivision(caseTypeValue, caseNumber, rFFCodes.Division);
+                                readOnlyAuth = HasMatchingLock(caseTypeValue, caseNumber, CaseLockManager.enLockedByType.enlbtDivision, rFFCodes.Division);
                             }                            
                         }
                     }
@@ -495,7 +494,7 @@
                 }
                 catch (Exception e)
                 {
-                    _lastErrorDescription = "Exception: CaseLockManager.SaveCaseLocking - " + e.ToString();
+                    _lastErrorDescription = "Exception: CaseLockManager.IsOfficerAuthorized - " + e.ToString();
                 }
                 finally
                 {
@@ -521,13 +520,13 @@
         }
 
         /// <summary>
-        /// Is the officer authorized by Individual (personnelID)?
-        /// </summary>
-        private bool IsAuthorizedByIndividual(CaseType caseTypeValue, string caseNumber, string personnelID)
-        {
-            // The key uses type "0" and the personnel ID as the code, matching records written by
-            // SaveCaseLocking with enlbtIndividual.
-            bool authorizedByIndividual = false;
+        /// Does the case carry a lock of this type for this personnel ID, subdivision or division?
+        /// </summary>
+        private bool HasMatchingLock(CaseType caseTypeValue, string caseNumber, CaseLockManager.enLockedByType lockedByTypeValue, string lockedByCode)
+        {
+            // The key is built the same way as in SaveCaseLocking, so only a record saved with this
+            // type and code matches. Callers decide whether the lock type is in use at all.
+            bool hasLock = false;
 
             try
             {
@@ -536,12 +535,12 @@
                     rCaseLock.tClearRec();
                     rCaseLock.CaseType = ((int)caseTypeValue).ToString(); 
                     rCaseLock.CaseNumber = caseNumber;
-                    rCaseLock.LockedByType = ((int)CaseLockManager.enLockedByType.enlbtIndividual).ToString();
-                    rCaseLock.LockedByCode = personnelID;
+                    rCaseLock.LockedByType = ((int)lockedByTypeValue).ToString();
+                    rCaseLock.LockedByCode = lockedByCode;
 
                     if (caseLockDALC.GetEqual(ref rCaseLock) == BtrStatus.Success)
                     {
-                        authorizedByIndividual = true;
+                        hasLock = true;
                     }
                 }
                 else
@@ -552,93 +551,10 @@
             }
             catch (Exception e)
             {
-                _lastErrorDescription = "Exception: CaseLockManager.SaveCaseLocking - " + e.ToString();
-            }
-
-            return authorizedByIndividual;
-        }
-
-        /// <summary>
-        /// Is the officer authorized by subdivision (subdivisionID)?
-        /// </summary>
-        private bool IsAuthorizedBySubdivision(CaseType caseTypeValue, string caseNumber, string subDivisionID)
-        {
-            bool authorizedBySubdivision = false;
-
-            // Returns false without reading the file when subdivisions are not in use, even if
-            // matching subdivision locks exist.
-            if (UseSubdivisions())
-            {
-                try
-                {
-                    if (caseLockDALC != null)
-                    {
-                        rCaseLock.tClearRec();
-                        rCaseLock.CaseType = ((int)caseTypeValue).ToString(); 
-                        rCaseLock.CaseNumber = caseNumber;
-                        rCaseLock.LockedByType = ((int)CaseLockManager.enLockedByType.enlbtSubdivision).ToString();
-                        rCaseLock.LockedByCode = subDivisionID;
-
-                       if (caseLockDALC.GetEqual(ref rCaseLock) == BtrStatus.Success)
-                        {
-                            authorizedBySubdivision = true;
-                        }
-                    }
-                    else
-                    {
-                        _lastErrorDescription = "Currently unable to access the CaseLock database.";
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    _lastErrorDescription = "Exception: CaseLockManager.SaveCaseLocking - " + e.ToString();
-                }
-            }
-
-            return authorizedBySubdivision;
-        }
-
-
-        /// <summary>
-        /// Is the officer authorized by division (divisionID)?
-        /// </summary>
-        private bool IsAuthorizedByDivision(CaseType caseTypeValue, string caseNumber, string divisionID)
-        {
-            bool authorizedByDivision = false;
-
-            // Returns false without reading the file when divisions are not in use, even if
-            // matching division locks exist.
-            if (UseDivisions())
-            {
-                try
-                {
-                    if (caseLockDALC != null)
-                    {
-                        rCaseLock.tClearRec();
-                        rCaseLock.CaseType = ((int)caseTypeValue).ToString();
-                        rCaseLock.CaseNumber = caseNumber;
-                        rCaseLock.LockedByType = ((int)CaseLockManager.enLockedByType.enlbtDivision).ToString();
-                        rCaseLock.LockedByCode = divisionID;
-
-                        if (caseLockDALC.GetEqual(ref rCaseLock) == BtrStatus.Success)
-                        {
-                            authorizedByDivision = true;
-                        }
-                    }
-                    else
-                    {
-                        _lastErrorDescription = "Currently unable to access the CaseLock database.";
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    _lastErrorDescription = "Exception: CaseLockManager.SaveCaseLocking - " + e.ToString();
-                }
-            }
-
-            return authorizedByDivision;
+                _lastErrorDescription = "Exception: CaseLockManager.IsOfficerAuthorized (" + GetLockedByTypeDescription(lockedByTypeValue) + ") - " + e.ToString();
+            }
+
+            return hasLock;
         }
 
         /// <summary>
